When a weak pirate fleet is cleaned up, it is always disbanded toward the same hideout: whichever one comes first in the settlement list. That hideout has nothing to do with where the pirate actually is. Every removed pirate on the map is tied to that single settlement, however far away it lies. A removed fleet should instead be disbanded toward the hideout closest to where it sails. Which fleets count as weak, and when they may be removed, should not change. The weakness test should also be easier to read apart from the removal steps.

The replaced TryRemoveWeakPirate works in a fixed order. It first ignores parties that cannot sail or are in a map event. It then decides whether the fleet is weak by comparing healthy troops and ships against 70% of the clan's default template. It keeps any weak party that a player sees at twice their seeing range. If none of these stops it, it calls DestroyPartyAction.ApplyForDisbanding. The settlement passed to that call is Settlement.FindFirst(settlement => settlement.IsHideout), which is the first hideout found. The comment above the call says so plainly.

The weakness is that the lookup never uses the pirate's position. Every removal, wherever it happens, names the same hideout. Probably that is whichever hideout comes first in Settlement.All. Whatever the disbanding action does with that settlement, it receives one that is likely far from the fleet, and the same one every time. Fleets in a northern sea and a southern sea would both be disbanded toward it.

Here is an example. Say a weak pirate is at (10, 10). Hideout A, first in the list, is at (400, 400), and hideout B is at (20, 15). Today the party is disbanded toward A, whose squared distance is 390² + 390² = 304200. With the change it goes toward B, whose squared distance is 10² + 5² = 125. A second pirate near A would still get A, so both fleets get a hideout that makes sense for them.

I considered a few ways to pick the hideout. I could keep FindFirst and sort Settlement.All by distance in a LINQ chain. I could also use the same squared-distance idea that IsSeenByAnyPlayer already uses. I prefer a small private helper, FindNearestHideout, that walks Settlement.All once. It skips anything that is not IsHideout and keeps the hideout with the smallest settlement.Position.DistanceSquared(position). This matches the distance call the file already makes on CampaignVec2. It needs no square root, because only the ordering matters. It also avoids sorting every settlement just to take one.

For ties I only replace the held hideout when a distance is strictly smaller. So when two hideouts are equally close, the one that comes first in Settlement.All wins. That is probably the same order FindFirst uses, so any remaining arbitrariness stays the same as today. If the map has no hideout at all, the helper returns null. FindFirst probably returns null in that case too, so the disbanding call gets the same argument it gets now on such a map. I do not want to invent a new rule, such as refusing to disband, for that case.

The second part of the work is readability. The weakness calculation sits in the middle of the prefix as three locals. Two of them are named numLackingTroops and numLackingShips, but they are booleans, not counts. I will move the calculation into a private IsFleetWeak(MobileParty) helper and rename the locals isLackingTroops and isLackingShips. The arithmetic stays exactly the same: TotalHealthyCount is compared with GetLowerTroopLimit() * 0.7f, and Ships.Count is compared with the sum of ShipHulls MinValue times 0.7f, each with a strict less-than. The worked examples in the comment move with the code and stay true. A lower troop limit of 20 still gives 14, so 13 healthy troops is lacking. Hull minimums of 2 and 1 still give 2.1, so 2 ships is lacking.

With both helpers in place, the prefix reads as a list of reasons to keep a party. It cannot sail or is in a map event. Its fleet is not weak. A player can see it at twice their seeing range. After those checks comes the single disbanding call. The order is unchanged: the cheap capability and map-event test runs first, then weakness, then the visibility scan over all player parties. So the scan still runs only for weak fleets, as it does now.

Nothing that Harmony or other code relies on changes. The prefix keeps its name, parameter and attributes, and it still returns false in every branch. The original method therefore stays fully replaced. IsPointVisibleToPlayerPrefix and IsSeenByAnyPlayer are untouched. The new helpers are private and static, like IsSeenByAnyPlayer. System.Linq is still needed for Sum and Any, so the imports stay as they are. Settlement.All and CampaignVec2 come from TaleWorlds.CampaignSystem, whose namespaces the file already imports.

Two comments become false and need fixing. The comment above the disbanding call describes the first hideout from Settlement.FindFirst, so it must now describe the nearest hideout. The header comment lists what the patches do. It should gain a sentence saying that a removed weak pirate is disbanded toward the hideout nearest to it, since that is now a deliberate behaviour of the replacement.

One point I cannot settle from these lines is whether Settlement.Position is the right point to measure against, or whether a gate position would suit hideouts better. For hideouts the two are probably close together, and Position matches the member used on parties. Another open point is that a naval fleet's nearest hideout by straight-line distance may be inland. I am not adding reachability rules, because the current code has none and the task is only to stop using an arbitrary hideout.

A test should place two hideouts at known positions, with the closer one later in the list. It should then check that the disbanding call receives the closer one. A second case should put two hideouts at equal distance and expect the one listed first. A third case should have no hideouts and expect null. The weakness test should be pinned at its boundaries. With a lower troop limit of 20, 13 healthy troops must count as weak and 14 must not. With hull minimums summing to 3, 2 ships must count as weak and 3 must not. A weak party inside twice a player's seeing range must still survive.

The cost is one extra pass over the settlement list per actual removal. FindFirst also walked that list until the first hideout, so the extra work is small. Removals happen only for weak, unseen pirates, so it does not run often.

@@ -3,7 +3,8 @@
  * daily, hourly, map-event, destruction and load handlers run only where ModInformation.IsServer
  * is true. TryRemoveWeakPirate and IsPointVisibleToPlayer are fully replaced, and their prefixes
  * carry no server check. Both use IsSeenByAnyPlayer, which tests against every player mobile party
- * rather than a single main party.
+ * rather than a single main party. A weak pirate that is removed is disbanded toward the hideout
+ * nearest to it.
  */
 using System.Linq;
 using Common;
@@ -73,15 +74,7 @@
             return false;
         }
 
-        var defaultTemplate = pirateParty.ActualClan.DefaultPartyTemplate;
-        // Troops and ships are each compared with 70% of the clan template. For example, a lower
-        // troop limit of 20 gives 14, so 13 healthy troops counts as lacking. Hull minimums of 2
-        // and 1 give 2.1, so 2 ships counts as lacking. Either shortfall makes the fleet weak.
-        var numLackingTroops = pirateParty.MemberRoster.TotalHealthyCount < defaultTemplate.GetLowerTroopLimit() * 0.7f;
-        var numLackingShips = pirateParty.Ships.Count < defaultTemplate.ShipHulls.Sum(shipHull => shipHull.MinValue) * 0.7f;
-        var fleetIsWeak = numLackingTroops || numLackingShips;
-
-        if (!fleetIsWeak)
+        if (!IsFleetWeak(pirateParty))
             return false;
 
         // A weak party seen by a player at twice their seeing range stays, so it never vanishes in
@@ -89,8 +82,9 @@
         if (IsSeenByAnyPlayer(pirateParty.Position, 2f, 0f))
             return false;
 
-        // The party is disbanded toward the first hideout that Settlement.FindFirst returns.
-        DestroyPartyAction.ApplyForDisbanding(pirateParty, Settlement.FindFirst(settlement => settlement.IsHideout));
+        // The party is disbanded toward the hideout closest to it, so every removed fleet is tied
+        // to a hideout near where it sailed rather than to one fixed hideout for the whole map.
+        DestroyPartyAction.ApplyForDisbanding(pirateParty, FindNearestHideout(pirateParty.Position));
         return false;
     }
 
@@ -115,4 +109,40 @@
             return party.Position.DistanceSquared(position) < viewSquared * viewSquared;
         });
     }
+
+    private static bool IsFleetWeak(MobileParty pirateParty)
+    {
+        var defaultTemplate = pirateParty.ActualClan.DefaultPartyTemplate;
+        // Troops and ships are each compared with 70% of the clan template. For example, a lower
+        // troop limit of 20 gives 14, so 13 healthy troops counts as lacking. Hull minimums of 2
+        // and 1 give 2.1, so 2 ships counts as lacking. Either shortfall makes the fleet weak.
+        var isLackingTroops = pirateParty.MemberRoster.TotalHealthyCount < defaultTemplate.GetLowerTroopLimit() * 0.7f;
+        var isLackingShips = pirateParty.Ships.Count < defaultTemplate.ShipHulls.Sum(shipHull => shipHull.MinValue) * 0.7f;
+        return isLackingTroops || isLackingShips;
+    }
+
+    private static Settlement FindNearestHideout(CampaignVec2 position)
+    {
+        // Hideouts are compared by squared distance, so no square root is needed. For example, a
+        // hideout 10 and 5 away on the two axes gives 125 and beats one at 390 and 390, which gives
+        // 304200. On equal distances the hideout listed first in Settlement.All is kept, and null
+        // is returned when the map has no hideout at all.
+        Settlement nearestHideout = null;
+        var nearestDistanceSquared = float.MaxValue;
+
+        foreach (var settlement in Settlement.All)
+        {
+            if (!settlement.IsHideout)
+                continue;
+
+            var distanceSquared = settlement.Position.DistanceSquared(position);
+            if (distanceSquared < nearestDistanceSquared)
+            {
+                nearestHideout = settlement;
+                nearestDistanceSquared = distanceSquared;
+            }
+        }
+
+        return nearestHideout;
+    }
 }
